A row in the salary planning employee overview holds family name, given name and employee number only as separate values. Anything that wants to show one employee as a single text has to assemble it and keep it current itself.

The row should offer ready-made, read-only, bindable texts: the name as "Familienname, Vorname", and the same with the employee number in front when there is one. Both must follow changes to the underlying values, avoid dangling separators, and never show a mix of two employees while a row is reset or overwritten. The JSON form of a row must stay as it is.

The row is a bindable object whose setters each do one thing: hand the new value to SetProperty under the property's own name. Familienname, Vorname and Mitarbeiternummer are therefore announced separately, and nothing in the row says what the three look like together. A list, a heading or a selection box that wants one text per employee has to join the parts and work out for itself when to join them again.

That joining already happens elsewhere. The planning model builds a text for EditMitarbeiter from family name, a comma and given name, trims spaces and commas, and puts the number and " - " in front when the number is at least 1. That is a sensible format, so I adopt its rules and do not invent a second one. What is missing is the same text on every row, with change notification.

I want two texts and not one. Anzeigename is the name alone, useful where the number already has its own column; Anzeigetext is the name with the number in front. Both derive entirely from the three existing values, so nobody should be able to assign them from outside. A private setter that goes through SetProperty gives me that and still announces changes the way the other properties do.

A purely computed getter would be shorter, but a binding on it would never learn that the family name had changed. To fix that I would have to raise a notification for a different property from inside the Familienname setter, and the only tool these lines use from the base class is SetProperty with a backing field. So I keep a backing field for each text and refresh both from one private method. I assume SetProperty stays quiet when the value is equal, as such helpers probably do; if it does not, the cost is a redundant notification and not a wrong text.

The refresh has to run after each of the three setters, which is why they grow from a single line to a short block. The order matters: the property itself is stored first, then the texts are rebuilt, so the rebuild always reads the new value. BetrieblicheMitarbeiternummer does not take part. It is tempting to use it as a fallback when the numeric number is 0, but then a row and the planning model would describe the same employee differently, and the reader could not tell which kind of number is shown.

The harder part is Clear and CopyFrom. Both assign family name, given name and number one after the other. Take a row with "Meier", "Anna", 12 that is overwritten from a source with "Schulz", "Jan", 7. Today the three values simply change in turn and no combined text exists. If I only refreshed in the setters, the row would publish "12 - Schulz, Anna", then "12 - Schulz, Jan", and only then "7 - Schulz, Jan". The first two are employees who do not exist, and anything that reacts to the text would pick them up.

So these three assignments belong together, and I give them one private method, SetzePerson, that holds the refresh back, assigns all three in the same order as before, and refreshes once at the end. Clear passes two empty strings and 0, CopyFrom passes the source's values. With the example above the new lines publish only "7 - Schulz, Jan" as Anzeigetext and "Schulz, Jan" as Anzeigename. The individual properties are still set through their own setters, so existing bindings on them keep working.

For holding back I prefer a counter to a boolean. A listener on Familienname might itself copy or clear the row while the outer call is still running; with a boolean the inner call would release the hold too early and a mixed text could slip out. With a counter the inner call leaves it above zero and the outer one publishes at the end. The decrement sits in a finally block, because a listener that throws must not leave the row with its texts frozen for good. In that case the texts may lag until the next assignment to one of the three values, which I accept; refreshing inside the finally could raise a second exception over the first.

The texts are published after the number is set and before BetrieblicheMitarbeiternummer and IsReadOnly follow. They depend on neither, so they are already final at that moment. I could hold back until the whole row is copied, but that would wrap unrelated assignments for no gain in the texts themselves.

Incomplete names need care. With "Meier" and an empty Vorname the raw join is "Meier, ", and trimming spaces and commas leaves "Meier"; an empty Familienname with "Anna" gives "Anna". A null name, which a setter accepts today, behaves like an empty one in string concatenation, so no separate check is needed. If both names are empty and the number is 12, a plain join would yield "12 - "; I return just "12" there, because a hanging dash tells the user nothing. A freshly cleared row has both texts empty.

The JSON form is the one place where new public properties could do damage. Newtonsoft.Json writes every public readable property by default, so two more fields would appear in each row. Both properties therefore carry JsonIgnore, which the already imported library provides. When a row is read from JSON, the texts are still built, since the deserializer goes through the public setters of the three values.

Two things on the consuming side should be checked. If the overview grid generates its columns automatically, the new properties would probably turn up as additional columns; with columns declared by hand nothing changes. And a control whose binding is two-way by default needs a one-way binding here, because the setters are private.

The planning model can keep its own assembly for now. It reads the three values exactly as before and gets the same results. Moving it over to the row's text is a separate decision, not least because of the case with a number and no name, where the two would differ.

A test should pin down the format first: both names with a number, both names with 0, one name only, a number without a name, and a cleared row. Then it should subscribe to PropertyChanged, copy "Schulz", "Jan", 7 over "Meier", "Anna", 12, record Anzeigetext at every notification for it, and expect only the final value. A last test should serialize a filled row and check that neither text appears in the JSON, and that reading it back yields the same Anzeigetext.

@@ -2,7 +2,8 @@
  * Holds one bindable list row made of three keys, family and given name, a numeric and a string
  * employee number, and an IsReadOnly flag. Clear resets all eight values to 0, "" or false.
  * CopyFrom copies another row, or the first entry of a list, property by property through the
- * SetProperty-based setters.
+ * SetProperty-based setters. Anzeigename and Anzeigetext are derived from the names and the
+ * numeric employee number; they can be bound but are neither assigned from outside nor serialized.
  */
 using Newtonsoft.Json;
 using privoRo.Global;
@@ -12,6 +13,14 @@
 {
     public class DataBridalorGehaltsplanungMitarbeiterUebersicht : BindableBase
     {
+        private static readonly char[] NameTrennzeichen = new char[] { ' ', ',' };
+
+        /// <summary>
+        /// While this counter is above 0 the display texts are not rebuilt. It is a counter and not
+        /// a flag because a PropertyChanged listener may copy or clear the row again.
+        /// </summary>
+        private int _anzeigeSperre;
+
         /// <summary>
         /// The constructor calls Clear, so a new row already holds zeros, empty strings and
         /// IsReadOnly false. There are no nested objects that need to be created first.
@@ -26,16 +35,15 @@
             this.FkBridalorGehaltsplanungLfdNr = 0;
             this.FkMandantLfdNr = 0;
             this.FkInternetMandantLohnMitarbeiterLfdNr = 0;
-            this.Familienname = "";
-            this.Vorname = "";
-            this.Mitarbeiternummer = 0;
+            this.SetzePerson("", "", 0);
             this.BetrieblicheMitarbeiternummer = "";
             this.IsReadOnly = false;
         }
 
         /// <summary>
         /// A null source resets this row through Clear. Otherwise all eight properties are copied,
-        /// including IsReadOnly, so a read-only source yields a read-only copy.
+        /// including IsReadOnly, so a read-only source yields a read-only copy. Anzeigename and
+        /// Anzeigetext are not copied but rebuilt once from the copied names and number.
         /// </summary>
         public void CopyFrom(DataBridalorGehaltsplanungMitarbeiterUebersicht source)
         {
@@ -48,9 +56,7 @@
             this.FkBridalorGehaltsplanungLfdNr = source.FkBridalorGehaltsplanungLfdNr;
             this.FkMandantLfdNr = source.FkMandantLfdNr;
             this.FkInternetMandantLohnMitarbeiterLfdNr = source.FkInternetMandantLohnMitarbeiterLfdNr;
-            this.Familienname = source.Familienname;
-            this.Vorname = source.Vorname;
-            this.Mitarbeiternummer = source.Mitarbeiternummer;
+            this.SetzePerson(source.Familienname, source.Vorname, source.Mitarbeiternummer);
             this.BetrieblicheMitarbeiternummer = source.BetrieblicheMitarbeiternummer;
             this.IsReadOnly = source.IsReadOnly;
         }
@@ -99,7 +105,11 @@
         public string Familienname
         {
             get { return _familienname; }
-            set { this.SetProperty(ref _familienname, value, nameof(Familienname)); }
+            set
+            {
+                this.SetProperty(ref _familienname, value, nameof(Familienname));
+                this.AktualisiereAnzeige();
+            }
         }
 
         private string _vorname = "";
@@ -107,7 +117,11 @@
         public string Vorname
         {
             get { return _vorname; }
-            set { this.SetProperty(ref _vorname, value, nameof(Vorname)); }
+            set
+            {
+                this.SetProperty(ref _vorname, value, nameof(Vorname));
+                this.AktualisiereAnzeige();
+            }
         }
 
         /// <summary>
@@ -118,7 +132,11 @@
         public int Mitarbeiternummer
         {
             get { return _mitarbeiternummer; }
-            set { this.SetProperty(ref _mitarbeiternummer, value, nameof(Mitarbeiternummer)); }
+            set
+            {
+                this.SetProperty(ref _mitarbeiternummer, value, nameof(Mitarbeiternummer));
+                this.AktualisiereAnzeige();
+            }
         }
 
         private string _betrieblicheMitarbeiternummer = "";
@@ -130,6 +148,69 @@
         }
 
         /// <summary>
+        /// "Familienname, Vorname", or only the name that is present. Not part of the JSON.
+        /// </summary>
+        private string _anzeigename = "";
+        [JsonIgnore]
+        public string Anzeigename
+        {
+            get { return _anzeigename; }
+            private set { this.SetProperty(ref _anzeigename, value, nameof(Anzeigename)); }
+        }
+
+        /// <summary>
+        /// Anzeigename with "Mitarbeiternummer - " in front when the number is above 0. Without a
+        /// name only the number is shown. Not part of the JSON.
+        /// </summary>
+        private string _anzeigetext = "";
+        [JsonIgnore]
+        public string Anzeigetext
+        {
+            get { return _anzeigetext; }
+            private set { this.SetProperty(ref _anzeigetext, value, nameof(Anzeigetext)); }
+        }
+
+        /// <summary>
+        /// Sets names and number together and rebuilds the display texts only afterwards, so that
+        /// they never mix the values of two employees.
+        /// </summary>
+        private void SetzePerson(string familienname, string vorname, int mitarbeiternummer)
+        {
+            this._anzeigeSperre++;
+            try
+            {
+                this.Familienname = familienname;
+                this.Vorname = vorname;
+                this.Mitarbeiternummer = mitarbeiternummer;
+            }
+            finally
+            {
+                this._anzeigeSperre--;
+            }
+
+            this.AktualisiereAnzeige();
+        }
+
+        private void AktualisiereAnzeige()
+        {
+            if (this._anzeigeSperre > 0)
+            {
+                return;
+            }
+
+            string name = (this.Familienname + ", " + this.Vorname).Trim(NameTrennzeichen);
+            string text = name;
+            if (this.Mitarbeiternummer > 0)
+            {
+                string nummer = this.Mitarbeiternummer.ToString();
+                text = name == "" ? nummer : nummer + " - " + name;
+            }
+
+            this.Anzeigename = name;
+            this.Anzeigetext = text;
+        }
+
+        /// <summary>
         /// IsReadOnly is a plain flag kept in the row. This class stores, resets and copies it but
         /// does not check it anywhere.
         /// </summary>
